Writing the permitted alphabet (slot 3) on a known-multiplier string always rebuilds its lookup maps and bit counts, even when the alphabet already stored is the same. Decoding many constraints repeats this costly work for nothing. Setting an identical alphabet should be cheap, and every read-back should stay the same.

In setComponentObject, slot 3 copies the incoming List<int> into a fresh array and assigns it to Values. The existing comment says that assignment rebuilds the value-to-index and index-to-value maps and the index bit counts. Converters like this probably run once per decoded constraint, so an alphabet that is written again unchanged pays the full rebuild each time. On the read side, getComponentObject calls GetValues() before it checks Values for null, so it makes that call even when the answer is already known to be null.

For the write, I compare the incoming list with the array already in Values, element by element, and skip the assignment when they match. There is one trap. Slot 3 reads as null when Values is the very array GetValues returns, and the assignment is what replaces that shared array with a private copy. If I skipped the write in that case, a later read would give null instead of the list. So the shortcut applies only when the current array is non-null, not the GetValues array, and has the same length. In every other case the assignment runs as it does now. I use a plain loop rather than LINQ's SequenceEqual, which would enumerate through interfaces on this path.

A null value still ends in a NullReferenceException: either through Count when an array is stored, or through ToArray as before. On the read side, moving the null check first gives the same results for every input. Only the comment about BMPString needs rewording, since an unset alphabet now stops at the null check.

Example: Values holds {65, 66, 67} from an earlier write, and {65, 66, 67} is written again. Today a new array is allocated and the maps are rebuilt. Afterwards nothing happens, and slot 3 still reads back [65, 66, 67]. When Values is the GetValues array and the same contents arrive, the assignment still runs, so slot 3 reads as the list just as it does today. A test should pin down both of these cases, plus a write with different contents, which must still be applied.

@@ -30,12 +30,12 @@
                     return targetComponent.IsExtensible;
                 case 3:
                     int[] permittedAlphabets = targetComponent.Values;
+                    // An unset alphabet reads as null without consulting GetValues.
+                    if (permittedAlphabets == null)
+                        return null;
                     // This is a reference comparison: when Values is the very array GetValues
-                    // returns for the type, slot 3 reads as null. For BMPString, GetValues returns
-                    // null, so an unset alphabet also ends here.
+                    // returns for the type, slot 3 reads as null.
                     if (permittedAlphabets == targetComponent.GetValues())
-                        return null;
-                    if (permittedAlphabets == null)
                         return null;
                     return new List<int>(permittedAlphabets);
                 default:
@@ -60,8 +60,20 @@
                 case 3:
                     List<int> permittedAlphabets = (List<int>)value;
                     // Assigning Values rebuilds the value-to-index and index-to-value maps and the
-                    // index bit counts from the new array.
-                    targetComponent.Values = permittedAlphabets.ToArray();
+                    // index bit counts from the new array, so it is skipped when the stored array
+                    // already holds the same alphabet. The array GetValues returns is always
+                    // replaced, since that replacement is what makes slot 3 read back as a list.
+                    int[] currentAlphabets = targetComponent.Values;
+                    bool unchanged = currentAlphabets != null
+                        && currentAlphabets.Length == permittedAlphabets.Count
+                        && currentAlphabets != targetComponent.GetValues();
+                    for (int i = 0; unchanged && i < currentAlphabets.Length; i++)
+                    {
+                        if (currentAlphabets[i] != permittedAlphabets[i])
+                            unchanged = false;
+                    }
+                    if (!unchanged)
+                        targetComponent.Values = permittedAlphabets.ToArray();
                     break;
                 default:
                     break;
